The result download dialog takes its title and a download flag packed into one string as "title|flag". Today the split is positional. It assumes the flag is exactly one character and that '|' is the second-to-last character. A flag such as "10" therefore leaves a stray '|' in the title and keeps only the last digit. A value of just "|" crashes with an exception.

The title and flag should be separated at the last '|', and the flag may be any length. An empty flag should leave the dialog's default in place. Existing one-character flags must keep working exactly as before.

The constructor that takes a Size and a String builds a StuResultDownload dialog. It checks whether Title contains '|'. If it does, it takes everything except the last two characters as the title and the final character as IFShowDownload. If not, the whole string becomes the title and IFShowDownload keeps whatever the dialog starts with. The existing comment already says the split is positional. It also spells out the consequences: "a|bc" gives title "a|" and flag "c", and a bare "|" makes Substring throw ArgumentOutOfRangeException, because it asks for a length of -1.

The cause is that the code never looks up where the separator is. It assumes a position and cuts there. That holds only while every caller sends exactly one flag character. The packing convention itself is fine, since the title and flag arrive together through a single constructor argument. Only the parsing is the weak point. Allowing longer flags is a small extension of the format the dialog already accepts, so I treat it as a feature rather than a change of protocol.

I want to locate the separator with LastIndexOf('|') and cut around it. The title is everything before that position, and the flag is everything after it. I split at the last '|' rather than the first for backward compatibility. With a one-character flag, the last '|' sits exactly at Length - 2, which is where the old code cut. So "Report|1" still gives "Report" and "1", and "A|B|1" still gives "A|B" and "1". A title that itself contains '|' keeps its separators, just as it does today. Splitting at the first '|' would change the outcome for that last case, so I rule it out.

I move the split into a small private static helper next to the other members. It returns the title and passes the flag out through an out parameter, and it is documented with examples. The flag comes back as null when there is no '|' at all. The constructor then only decides whether to assign IFShowDownload. It assigns only when the flag is non-empty, so both "no separator" and "separator with nothing after it" leave the dialog's initial value alone. That matches what the no-'|' branch already does. It also seems more sensible than writing an empty flag into a dialog that probably compares it against specific values. A null Title still fails with a NullReferenceException, because the helper calls LastIndexOf on it the same way Contains was called before. I leave that as it is.

Here are some worked values. "Report|10" currently gives title "Report|" and flag "0". With the new split it gives title "Report" and flag "10". A bare "|" currently throws; afterwards it gives an empty title and leaves IFShowDownload untouched. "Report|" currently gives title "Repor" and flag "|"; afterwards it gives "Report" and keeps the default flag. "ab||" currently gives "ab" and flag "|"; afterwards it gives "ab|" and keeps the default. Those last two move from obviously mangled results to sensible ones. Any input with a one-character flag after its last '|' produces exactly what it produces today.

The program's helper calls this overload as TransparentForm(s, Title) and passes the combined string straight through. Existing callers that send "name|0" or "name|1" see no difference. The Shown handler is untouched: on OK it still packs FilePath and IFDownloadFile joined by '&', and on anything else it writes "Cancel". So the output side of this dialog keeps its current format.

Beyond the parsing block, the constructor's summary must change, because it currently promises a one-character flag with '|' as the second-to-last character. The inline comments describing the positional behaviour and the ArgumentOutOfRangeException go away with the code they describe. New comments state the last-separator rule and the empty-flag rule. Nothing else in the class reads Title after construction, so no other place depends on the old cut.

A test should pin the helper's results for "Report|1", "Report|10", "A|B|1", "|", "Report|" and a title without any '|'. It should check both the returned title and the flag, including that the flag is null in the last case. It should also confirm that constructing the dialog with "|" no longer throws, and that IFShowDownload keeps its initial value when the flag is empty or missing.

@@ -320,27 +320,23 @@
         }
 
         /// <summary>
-        /// Result download dialog. Title may carry a one-character flag after a separator, and the
-        /// code assumes that '|' is the second-to-last character.
+        /// Result download dialog. Title may carry a download flag of any length after its last
+        /// '|'; everything before that separator is used as the title.
         /// </summary>
         public TransparentForm(Size s, String Title)
         {
             InitializeComponent();
 
             Fenrotia.学生评价.StuResultDownload frm = new Fenrotia.学生评价.StuResultDownload();
-            if(Title.Contains("|"))
-            {
-                // For example, "Report|1" gives title "Report" and IFShowDownload "1". The split
-                // is positional, so "a|bc" gives title "a|" and flag "c", and a Title of just "|"
-                // makes Substring throw ArgumentOutOfRangeException.
-                frm.title = Title.Substring(0,Title.Length - 2);
-                frm.IFShowDownload = Title.Substring(Title.Length - 1);
-            }
-            else
-            {
-                // Without '|' the whole title is used, and IFShowDownload keeps the dialog's own
-                // initial value.
-                frm.title = Title; 
+            // For example, "Report|1" gives title "Report" and IFShowDownload "1", and "Report|10"
+            // gives "Report" and "10".
+            string flag;
+            frm.title = SplitTitleFlag(Title, out flag);
+            // Without '|', or with nothing after it as in "Report|", IFShowDownload keeps the
+            // dialog's own initial value.
+            if (!string.IsNullOrEmpty(flag))
+            {
+                frm.IFShowDownload = flag;
             }
             frm.Location = new Point((s.Width - frm.Size.Width) / 2, (s.Height - frm.Size.Height) / 2);
             frm.StartPosition = FormStartPosition.CenterParent;
@@ -812,6 +808,23 @@
                 
 
             }
+        }
+
+        /// <summary>
+        /// Splits a "title|flag" argument at its last '|'. For example, "Report|1" gives "Report"
+        /// and flag "1", "A|B|1" gives "A|B" and "1", and "|" gives "" and "". Without a '|' the
+        /// whole value is the title and flag is null.
+        /// </summary>
+        private static string SplitTitleFlag(string Title, out string flag)
+        {
+            int index = Title.LastIndexOf('|');
+            if (index < 0)
+            {
+                flag = null;
+                return Title;
+            }
+            flag = Title.Substring(index + 1);
+            return Title.Substring(0, index);
         }
 
         /// <summary>
